In the settings dialog, clicking the anchor that is already selected does nothing, even after the user has scrolled the content list elsewhere. Such a click should bring the anchor's section back into view, so the user need not select another anchor first.

The content list scrolls on load and whenever the anchor changes. The second case hangs on `WhenAnyValue` over `SelectedAnchor`, which emits the current value on subscribing and then only when the property changes. Scrolling the content by hand leaves `SelectedAnchor` as it is. Clicking the highlighted entry assigns nothing new either, so no scroll follows, and the only way back is to pick a different anchor and return.

The missing signal is the click itself, so I listen to `PreviewMouseLeftButtonDown` on `ListBoxAnchors`. The preview event tunnels down before the list item handles the press and updates the selection. An entry whose `IsSelected` is already true at that moment is therefore being clicked again. Listening to the button release instead would find every clicked entry selected, and a normal change of anchor would scroll twice. Resetting `SelectedAnchor` to null and back would also force an emission, but it would push a false state through the two-way binding into the anchor list.

Suppose section A is selected and the user has scrolled down to section C. Today a click on A gives no emission and the content stays at C. With the handler, the container under the mouse is A's `ListBoxItem` with `IsSelected` true, so `TryScrollToControl` receives A. If the user clicks B instead, `IsSelected` is still false during the preview event, the handler does nothing, and the changed `SelectedAnchor` triggers the scroll as it does now.

A press on empty space or on the list's scroll bar belongs to no item, so `ContainerFromElement` returns null and nothing scrolls. The event is not marked as handled, so selection and focus work as before. The subscription joins the activation scope and ends on deactivation. The header comment lists when the content scrolls, so it has to mention the repeated click. A UI test should pin down the repeated click after manual scrolling, a click on another anchor, and a press outside any entry.

@@ -1,13 +1,15 @@
 /*
  * Connects a settings dialog view to its view model. Save and cancel buttons run its commands, and
  * a title and two lists show its sections. The anchor list's selection stays in step with the
- * selected anchor, and the content list scrolls to that section on load and whenever the anchor
- * changes.
+ * selected anchor, and the content list scrolls to that section on load, whenever the anchor
+ * changes, and when the selected anchor is clicked again.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ReactiveUI;
 
@@ -45,6 +47,19 @@
 
 
             this.Bind(ViewModel, viewModel => viewModel.SelectedAnchor, view => view.ListBoxAnchors.SelectedItem).DisposeWith(disposable);
+            // Clicking the selected anchor again does not change SelectedAnchor, so the scroll is
+            // triggered here. The preview event runs before the list updates its selection, so a
+            // newly chosen anchor is not yet selected and is left to the subscription below.
+            Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                handler => ListBoxAnchors.PreviewMouseLeftButtonDown += handler,
+                handler => ListBoxAnchors.PreviewMouseLeftButtonDown -= handler).Subscribe(x =>
+            {
+                if (x.EventArgs.OriginalSource is DependencyObject source
+                    && ItemsControl.ContainerFromElement(ListBoxAnchors, source) is ListBoxItem { IsSelected: true })
+                {
+                    ItemsControlContent.TryScrollToControl(ViewModel!.SelectedAnchor);
+                }
+            }).DisposeWith(disposable);
             // WhenAnyValue also emits the current value on subscribing, so activation scrolls once
             // immediately.
             this.WhenAnyValue(x => x.ViewModel!.SelectedAnchor).Subscribe(x =>
